The voicemail entity repeats the same small steps in several places. Both audio-id setters carry identical code to delete the current audio record and clear the cached audio and file. Both the audio-file getter and the availability refresh do their own "look up the audio, then ask it for its file". The download-needed and duration checks build results through flag variables and nested ifs where a single expression would be clearer. I want this tidied so each step exists once and reads plainly. Every result, side effect and cache behaviour must stay exactly as it is today.

The entity reaches its audio in one way. `getAudioData` resolves the attached audio id and caches the result. Everything else builds on top of that, and the layers repeat themselves. `setAttachedAudioId` and `setAttachedAudioIdNull` each do the same four things before calling the base setter: fetch the current audio, delete it if present, null `cachedAudioData`, null `cachedAudioFile`. If one of them ever gains an extra cleanup step, such as another cached value tied to the audio, the other will quietly miss it. That is the clearest reason to pull the shared part into one private routine that both setters call.

The second repetition is how the file is reached. `getAudioFile` and `refreshHasAudioData` both call `getAudioData`, test it for null and then call `getFile` on it. A small private helper that returns the file, or null when there is no audio record, covers both.

One thing must not be flattened away here. `refreshHasAudioData` deliberately does not use `cachedAudioFile`. It asks the audio record for a fresh `FileInfo` each time. A `FileInfo` keeps its `Exists` state from when it was first queried, so reading `Exists` from the cached object could report a file that has since vanished. So the refresh calls the uncached helper directly, and only `getAudioFile` stores the helper's result in the cache. Routing the refresh through `getAudioFile` would look tidier, but it would change when the flag notices a deleted file.

I also keep the opening `HasValidAudioDataFlag = false;` in the refresh, even though the final assignment covers every normal path. If `getFile` throws, the current code has already cleared the flag before the exception escapes. Keeping that first line preserves that. Without it, a failed refresh would leave a stale true behind.

`getAudioFile` has its own small trap. Today, when the audio record exists, it stores whatever `getFile` returns into `cachedAudioFile`, even null. When there is no record, it leaves the cache alone. Either way a null cache means the next call looks again. Rewriting it as "if the cache is null, fill it from the helper, then return the cache" gives the same outcome in all three cases: no record, a record with no file, and a record with a file. No case ends up cached differently.

`isAttachmentDownloadNeeded` currently starts a `need` flag at false and sets it to true in two branches: no audio, or audio reporting `isRepeatDownloadNeeded`. That is exactly `ad == null || ad.isRepeatDownloadNeeded()`. The short-circuit keeps the null case from touching the record, as the nested if does now. `getDurationMillis` likewise becomes one conditional that returns the record's duration, or 0 when there is none.

Two examples show the results stay put. For a voicemail with no attached audio id, `getAudioData` returns null. `isAttachmentDownloadNeeded` returns true before and after. `getDurationMillis` returns 0 before and after, and `getAudioFile` returns null without touching the cache. For a voicemail whose audio record reports a duration of 5000 and `isRepeatDownloadNeeded` false, the old code leaves `need` false and `ret` at 5000. The new expressions give false and 5000.

For the setters, ordering matters. The current code deletes the old audio and clears both caches before `base.setAttachedAudioId` or `base.setAttachedAudioIdNull` runs. The shared routine has to run at that same point. It then looks up the audio through the still-old id, and the next `getAudioData` after the base call resolves the new id instead of returning a stale cached record. `Delete()` reaches the cleanup through `setAttachedAudioIdNull`, so it needs no change of its own.

Nothing public changes name, signature or result. The new members are private, and the override signatures and the `VoicemailListItem` methods stay as they are. Other code only constructs the entity and loads lists of it through the database context, and none of that depends on these bodies.

A test should pin down four things, all of which work today. Setting a new audio id deletes the previous audio record and makes `getAudioData` return the new one. `refreshHasAudioData` reports false after the underlying file is removed, even when `getAudioFile` was called earlier and cached a `FileInfo`. `getAudioFile` returns null without error when no audio is attached. `isAttachmentDownloadNeeded` returns true both with no audio and when the record asks for a repeat download.

@@ -21,19 +21,8 @@
         public void refreshHasAudioData()
         {
             HasValidAudioDataFlag = false;
-            AudioData ad = getAudioData();
-            if (ad == null)
-            {
-                return;
-            }
-
-            FileInfo f = ad.getFile();
-            if (f == null)
-            {
-                return;
-            }
-
-            HasValidAudioDataFlag = f.Exists;
+            FileInfo f = readAudioFile();
+            HasValidAudioDataFlag = f != null && f.Exists;
         }
 
 
@@ -44,32 +33,15 @@
 
         public bool isAttachmentDownloadNeeded()
         {
-            bool need = false;
-            AudioData ad = getAudioData();
-            if (ad == null)
-            {
-                need = true;
-            }
-            else
-            {
-                if (ad.isRepeatDownloadNeeded())
-                {
-                    need = true;
-                }
-            }
-            return need;
+            AudioData ad = getAudioData();
+            return ad == null || ad.isRepeatDownloadNeeded();
         }
 
 
         public long getDurationMillis()
         {
-            long ret = 0;
-            AudioData ad = getAudioData();
-            if (ad != null)
-            {
-                ret = ad.getDurationMillis();
-            }
-            return ret;
+            AudioData ad = getAudioData();
+            return ad != null ? ad.getDurationMillis() : 0;
         }
 
         bool HasValidAudioDataFlag = false;
@@ -116,20 +88,17 @@
 
         public FileInfo getAudioFile()
         {
-            if (cachedAudioFile != null)
-            {
-                return cachedAudioFile;
-            }
-
-            FileInfo file = null;
-            AudioData ad = getAudioData();
-            if (ad != null)
-            {
-                file = ad.getFile();
-                cachedAudioFile = file;
-            }
-
-            return file;
+            if (cachedAudioFile == null)
+            {
+                cachedAudioFile = readAudioFile();
+            }
+            return cachedAudioFile;
+        }
+
+        private FileInfo readAudioFile()
+        {
+            AudioData ad = getAudioData();
+            return ad != null ? ad.getFile() : null;
         }
 
         internal void PendingAudioOperation()
@@ -137,7 +106,7 @@
             throw new NotImplementedException();
         }
 
-        public override void setAttachedAudioId(long p_AttachedAudioId)
+        private void discardAudioData()
         {
             AudioData ad = getAudioData();
             if (ad != null)
@@ -146,18 +115,17 @@
             }
             cachedAudioData = null;
             cachedAudioFile = null;
+        }
+
+        public override void setAttachedAudioId(long p_AttachedAudioId)
+        {
+            discardAudioData();
             base.setAttachedAudioId(p_AttachedAudioId);
         }
 
         public override void setAttachedAudioIdNull()
         {
-            AudioData ad = getAudioData();
-            if (ad != null)
-            {
-                ad.Delete();
-            }
-            cachedAudioData = null;
-            cachedAudioFile = null;
+            discardAudioData();
             base.setAttachedAudioIdNull();
         }
 
